The remote config wrapper says the same thing in several places. Switching to a config, marking the plugin ready and notifying listeners is written out separately for the cached case and the fetched case. The clock and the stored fetch time are read again for each use, so the logged age and the decision to fetch can disagree. GetValue assigns the default in every branch. Please simplify this so each rule lives in one place and the log matches the decision. Callers must keep getting the same values, events, messages and fetch period.

The fetch method has two ways to end up with a usable config. One is the continuation of `ParseConfig.GetAsync()`, the other is the branch that skips the request and takes `ParseConfig.CurrentConfig`. Both do the same three things in the same order: store the config, set `Init` to true, and raise `ConfigFetchedEvent` if anyone is subscribed. That sequence is written out twice, and nothing ties the two copies together.

The order matters, which is why I want it stated once. A listener is likely to call `GetValue` as soon as it is notified, and `GetValue` answers with the default until `Init` is true. RemindersManager subscribes a handler to the event and reads `useLocalNotifications` through `GetValue`, so it probably relies on exactly this. If someone later changed one copy and raised the event before setting `Init`, listeners would get defaults on one path and real values on the other.

So I am putting the sequence into a private method, `UseConfig`, that takes the config to adopt. The cached branch passes `ParseConfig.CurrentConfig`, the failed fetch passes the same thing, and the successful fetch passes `t.Result`. The two log messages in the continuation stay where they are, ahead of the call, so the outcome is still logged before any listener runs.

I considered keeping the assignment to `config` in each branch and sharing only the part that sets `Init` and raises the event. That would leave a helper that is only correct if the caller has already assigned the field, which is an unwritten rule of the kind I am trying to get rid of. Passing the config as an argument means a caller cannot mark the plugin ready without saying which config it is ready with.

The second awkward spot is the time handling. The log message computes the elapsed seconds from `DateTime.UtcNow` and `LastFetchedConfigTime`, the condition computes them again from fresh reads of both, and the stored timestamp comes from yet another read of the clock. These are meant to be one moment, but they are three. The expression is also long enough that the actual rule, more than `FetchPeriod` seconds or no recorded fetch, is hard to pick out.

The repetition has a small real consequence at the boundary. Take a last fetch at 1000. If the log computes its value at 4600 it prints 3600, and if the clock ticks to 4601 before the condition is evaluated, the difference is 3601 and a fetch starts. The log then reports an age that should not have triggered a request. With `now` and `lastFetch` each read once, the printed 3600 is the number compared, 3600 is not greater than 3600, and the cached config is used.

Away from that boundary the results are the same. With a last fetch at 1000 and the clock steady at 4700, the present code logs 3700, finds it over 3600, saves 4700 and requests the config. The new code logs `secondsSinceLastFetch` as 3700, takes the same branch and saves `now`, which is 4700. With a stored time of 0 the first half of the condition holds whatever the elapsed value is, so a fetch still runs.

The one thing that shifts is which reading gets saved. Today the timestamp is taken just before the request. Afterwards it is the reading from before the log call, so if a second happens to tick over in between, the saved value is one second earlier. Against a period of 3600 seconds I accept that, because it makes the saved time the same moment the decision was based on. The timestamp is still written before the request, so a failed fetch still waits a full period before the next try, and the comment saying so remains true.

A clock that has been set back deserves a look too, since the elapsed value can go negative. With a stored time of 5000 and a current time of 1000 the difference is minus 4000, which is not above the period, so the cached config is used. That is today's answer as well. Whether it is the best answer is a separate question, and I am leaving it alone because this work should not alter when a fetch happens.

`GetValue` has its own repetition. `value` starts out as `defaultValue`, and then the branch for a call before `Init` and the branch for a null config both assign `defaultValue` to it again, which does nothing. The third assignment, after an unsuccessful `TryGetValue`, looks just like the others but is essential. An out parameter must be written before the method returns, so by then the initial default has been overwritten.

I am therefore dropping the two assignments that have no effect and keeping the one that does, with a comment explaining why. The nested success check also flattens: once the not ready and null cases are dealt with, the remaining branch is simply a failed `config.TryGetValue(key, out value)`. For example, with a default of true and no `prod_useLocalNotifications` in the config, the lookup probably leaves false in `value`, and both the present and the new code put true back before returning. With the key present and set to false, both return false.

Returning early from each fallback would be shorter still, but the method ends with a log of the key and the value it settled on, and early returns would either skip that or force me to repeat it. A single chain of conditions keeps the closing log for every outcome. The order of the checks matters as well: `Init` first, then the null test, then the lookup, so `config` is never dereferenced while null and each situation keeps its own message.

Two smaller pieces fit the same purpose. `FetchPeriod` and `LogPrefix` are properties whose getters do nothing but return a literal, and `LogPrefix` spends seven lines on it. I am making both `static readonly` fields, private as before and under the same names, so the places that use them need no attention. A `const` would work equally well here; I prefer `static readonly` because it states plainly that these are fixed values belonging to the class, without folding them into each use.

For tests, the cached path should be pinned by subscribing a listener that reads `Init` and checking that it is true inside the callback and that the callback runs exactly once. The same check belongs on a successful and on a failed fetch. The period needs elapsed values of 3600 and 3601, plus a stored time of 0. For `GetValue`, the valuable case is a missing key with a default that differs from the type's own default, such as true or a non-empty string, because that is the only one that fails if the remaining reassignment is lost.

@@ -21,7 +21,7 @@
 	/// <summary>
 	/// With 3600 seconds, a call within an hour of the last fetch reuses the cached config.
 	/// </summary>
-	private static int FetchPeriod { get { return 3600; } } // 1 час
+	private static readonly int FetchPeriod = 3600; // 1 час
 	
 	private static long LastFetchedConfigTime
 	{
@@ -55,13 +55,7 @@
 		}
 	}
 	
-	private static string LogPrefix
-	{
-		get
-		{
-			return "[Parse Plugin] ";
-		}
-	}
+	private static readonly string LogPrefix = "[Parse Plugin] ";
 	
 	public static void FetchConfigIfNeeded ()
 	{
@@ -75,15 +69,20 @@
 			return;
 		}
 
-		D.Log(LogPrefix + "seconds since last Config fetch: " + (DateTime.UtcNow.SecondsSinceUnixEpoch() - LastFetchedConfigTime));
+		// Both times are read once, so the logged age is the one the decision below is based on.
+		long now = DateTime.UtcNow.SecondsSinceUnixEpoch();
+		long lastFetch = LastFetchedConfigTime;
+		long secondsSinceLastFetch = now - lastFetch;
+
+		D.Log(LogPrefix + "seconds since last Config fetch: " + secondsSinceLastFetch);
 
 		// A zero timestamp means no fetch was recorded; for example, a last fetch at 1000 and now
 		// at 4700 gives 3700, which is over 3600, so a fetch runs.
-		if (LastFetchedConfigTime == 0 || (DateTime.UtcNow.SecondsSinceUnixEpoch() - LastFetchedConfigTime) > FetchPeriod)
+		if (lastFetch == 0 || secondsSinceLastFetch > FetchPeriod)
 		{
 			// The timestamp is saved before the request, so a failed fetch still waits a full
 			// period before the next try.
-			LastFetchedConfigTime = DateTime.UtcNow.SecondsSinceUnixEpoch();
+			LastFetchedConfigTime = now;
 			
 			ParseConfig.GetAsync().ContinueWith(
 				t => 
@@ -94,33 +93,35 @@
 					{
 						D.LogWarning (LogPrefix + "Failed to fetch. Using Cached Config.");
 
-						config = ParseConfig.CurrentConfig;
+						UseConfig(ParseConfig.CurrentConfig);
 					}
 					else
 					{
 						D.Log (LogPrefix + "Successfuly fetched new Config.");
 
-						config = t.Result;
-					}
-
-					Init = true;
-
-					if (ConfigFetchedEvent != null) 
-					{
-						ConfigFetchedEvent();
+						UseConfig(t.Result);
 					}
 				}
 			);
 		}
 		else
 		{
-			config = ParseConfig.CurrentConfig;
-			Init = true;
-			
-			if (ConfigFetchedEvent != null) 
-			{
-				ConfigFetchedEvent();
-			}
+			UseConfig(ParseConfig.CurrentConfig);
+		}
+	}
+
+	/// <summary>
+	/// Switches to the given config and notifies listeners. Init is set before the event is
+	/// raised, so a listener can call GetValue right away.
+	/// </summary>
+	private static void UseConfig (ParseConfig newConfig)
+	{
+		config = newConfig;
+		Init = true;
+
+		if (ConfigFetchedEvent != null)
+		{
+			ConfigFetchedEvent();
 		}
 	}
 
@@ -131,29 +132,22 @@
 		// prod_useLocalNotifications.
 		key = "prod_" + key;	// используем для разделения продакшного и тестового конфигов PROD и TEST соответственно
 
+		// The default stands unless the config supplies a value for the key.
 		T value = defaultValue;
 		
 		if (!Init)
 		{
 			D.Log(LogPrefix + "GetValue() called to early before StartService() method call, fallback to defaultValue");
-			
-			value = defaultValue;
 		}
-		else if (config != null)
-		{
-			bool isSuccess = config.TryGetValue(key, out value);
-			
-			if (!isSuccess)
-			{
-				D.Log(LogPrefix + "GetValue() is unsuccessful, fallback to defaultValue");
-				
-				value = defaultValue;
-			}
-		}
-		else
+		else if (config == null)
 		{
 			D.Log(LogPrefix + "Config is null, fallback to defaultValue");
+		}
+		else if (!config.TryGetValue(key, out value))
+		{
+			D.Log(LogPrefix + "GetValue() is unsuccessful, fallback to defaultValue");
 			
+			// TryGetValue writes to value even when it fails, so the default has to be put back.
 			value = defaultValue;
 		}
 
